Every logo in the opening sequence holds the screen for its full configured time, and the player can do nothing about it. Someone who has seen the logos many times still waits through all of them before the Entry scene loads. Let us mark individual logos as ones the player may cut short with a click or tap, moving straight on to whatever comes next. It should also be possible to require that such a logo stays up for a set time before a press counts. Logos that are not marked must behave exactly as now.

Each pass of the loop in ProcessEvent that finds a non-null event sets the foreground sprite and scale and then yields a WaitForSeconds built from logoEvent.duration. Once that object is handed to Unity, nothing in the script can end the wait early. LogoEvent has a duration but no way to say that a logo may be cut short, so the time before SceneManager.LoadScene("Entry") includes every configured duration in full, whatever the player does.

Update is the natural place to notice a press, and today it does nothing useful. It calls ProcessEvent(), but that method returns an IEnumerator, so the call only builds an iterator that is dropped without ever being advanced. No logo changes because of it. I can give Update a real job, reading the pointer, and lose no behaviour by replacing that call. The sequence itself is started from Start, as the header comment says, so it does not depend on Update.

The choice belongs on LogoEvent rather than on the manager. Some logos may well have to be shown in full while others are mere decoration, and one switch for the whole sequence could not express that. A bool named skippable sits next to duration, with a float skipDelay for the time during which presses are ignored. Both default to off and zero. SceneLogo loads a LogoEventManager prefab from Resources by logo title and instantiates it, so existing prefabs, which have no saved value for the new fields, come up with skippable false and take the old path.

For an event that is not skippable I keep the very same WaitForSeconds(logoEvent.duration) in an else branch, so its timing cannot drift. Only a skippable event goes through a new coroutine, HoldSkippable, which counts time frame by frame. It adds up Time.deltaTime, which is scaled time, the same clock that WaitForSeconds follows, so a changed time scale affects both kinds of logo alike.

The alternative I considered is stopping the whole sequence on a press and loading Entry at once. That is shorter, but it would also jump over later logos that nobody marked, which defeats the per-logo choice. Ending only the current hold lets the loop carry on normally: the next event is set up as usual, and after the last one the scene loads from the same line as before.

One press must not run through several logos. Input.GetMouseButtonDown(0) is true for one whole frame, and Unity runs Update before it resumes a coroutine that yielded null. When a press ends one logo, the next is set up in that same frame, after Update has already run. HoldSkippable clears skipRequested and yields before testing it, so the next chance to register a press is the following frame, when a fresh press is needed. canSkip goes back to false when the hold ends, so a press during an unskippable logo is dropped rather than saved up for a later one.

Take a logo with duration 3, skippable set and skipDelay 1. Under the present lines it stays for about three seconds whatever the player does. Under the new lines a press at 0.5 seconds is ignored because canSkip is still false, while a press at 1.2 seconds sets skipRequested and the hold ends in that frame, provided an earlier frame has already passed the one-second mark. With no press it still runs until elapsed reaches 3. A logo of duration 3 with skippable left off waits the full three seconds both now and afterwards.

The edges are small. A skippable logo with duration 0 still yields once, because the loop is a do-while, so it gets a frame much as WaitForSeconds gives it one. If skipDelay is as long as duration or longer, the logo simply runs its full time; the delay never extends it. I read only the primary pointer button, which Unity also raises for a first touch by default, so a tap works without separate touch code. This relies on the classic Input class being enabled in the project, which is probably so but still has to be checked in the player settings.

Two comments need to follow the behaviour: the header, which says an event holds for its duration, and the one above the scene load, which says it runs after the last event's duration. A play mode test should pin down that an unmarked logo ignores a press, that a marked one ends on a press after its delay but not before, that one press advances exactly one logo, and that skipping the last logo still loads Entry.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed sequence of logo screens and then loads the Entry scene. Each LogoEvent sets the
  * background sprite, colour and scale and the foreground sprite and scale, then holds for its
- * duration. The sequence runs as a coroutine started in Start, and only when at least one event
+ * duration. A skippable event ends early when the player clicks or taps once its skipDelay has
+ * passed. The sequence runs as a coroutine started in Start, and only when at least one event
  * exists.
  */
 using System;
@@ -21,6 +22,11 @@
         public Sprite spriteForeground;
         public Vector3 scaleForeground = Vector3.one;
         public float duration;
+
+        // Lets a click or tap end this logo before its duration is over.
+        public bool skippable;
+        // Seconds a skippable logo stays up before a press counts.
+        public float skipDelay;
     }
 
     public class LogoEventManager : MonoBehaviour
@@ -30,6 +36,10 @@
         public Sprite spriteBackgroundColor;
         public SpriteRenderer spriteBackground;
         public SpriteRenderer spriteForeground;
+
+        // True only while the logo on screen may be skipped.
+        private bool canSkip;
+        private bool skipRequested;
 
         public void Start()
         {
@@ -41,7 +51,11 @@
 
         private void Update()
         {
-            ProcessEvent();
+            // Presses made while skipping is not allowed are dropped, not kept for a later logo.
+            if (canSkip && Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
+            }
         }
 
         private IEnumerator ProcessEvent()
@@ -71,11 +85,37 @@
                 spriteForeground.sprite = logoEvent.spriteForeground;
                 spriteForeground.transform.SetLocalScale(logoEvent.scaleForeground);
 
-                yield return new WaitForSeconds(logoEvent.duration);
+                if (logoEvent.skippable)
+                {
+                    yield return StartCoroutine(HoldSkippable(logoEvent));
+                }
+                else
+                {
+                    yield return new WaitForSeconds(logoEvent.duration);
+                }
             }
 
-            // Runs after the last event's duration, including when every event entry is null.
+            // Runs once the last event has run out or been skipped, including when every event
+            // entry is null.
             SceneManager.LoadScene("Entry");
+        }
+
+        private IEnumerator HoldSkippable(LogoEvent logoEvent)
+        {
+            float elapsed = 0.0f;
+            skipRequested = false;
+
+            // Yields before the first check, so the press that ended the previous logo cannot
+            // end this one as well.
+            do
+            {
+                canSkip = elapsed >= logoEvent.skipDelay;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < logoEvent.duration && !skipRequested);
+
+            canSkip = false;
         }
     }
 }
